Changing a device's Content goes unnoticed by the device's own change tracking. When only Content gets a new value, MutationCode does not report an update, so any code that relies on it to decide whether a device needs saving can treat the device as untouched and lose the new content. A real change of Content should mark the device as updated, as it does for the other stored values, while assigning the same text again should leave it unmarked. The descriptions of what is tracked should match, including that the concurrency token stays outside it.

The device keeps its own record of whether stored data has changed. The header states the rule: a setter of a mapped property compares the incoming value with its backing field and, on a real difference, ORs DeviceMutationCode.Update into _deviceMutation. IpWlan, directly above Content, follows that rule. Content does not. It is a bare auto-property, and its own summary says that changing it never sets the Update flag. Nothing marks it as NotMapped either, so it is a stored value that escapes the tracking.

The consequence is a silent miss. MutationCode merges the flags of the device with those of the transient object, so a change that sets no flag is invisible there. I know that DeviceController assigns discoveredDevice.Content from dto.Content. If nothing else on that device differs, the assignment alone leaves no trace. Code that checks MutationCode before writing to the database would then probably skip the device, though how each consumer uses the code still has to be checked.

Take a device whose flags are None and whose Content is "a". Assigning "b" today stores "b" and leaves _deviceMutation at None. With a comparing setter, the same assignment stores "b" and turns the flags into Update. Assigning "a" to that first device gives None both today and afterwards, because the comparison finds no difference and the body of the condition is not entered.

The remedy is to give Content a field of its own and the same compare, store and flag sequence that the class already describes. I could instead ask callers to raise the flag after they assign Content, but that spreads the rule over every caller and fails the first time one forgets it. I could also flag on every assignment without comparing, which is shorter, yet repeated assignments of identical content would then look like changes and could cause needless saves. The comparison belongs in the setter, where the old and new values are both at hand.

Loading from the database needs some thought, because a tracked setter could mark a freshly loaded device as changed. EF Core finds a field named with an underscore and the camel-cased property name by convention, and by default it writes to that field directly when it materialises an entity. Naming the field _content therefore keeps loading free of flags. The property keeps its name, its type and both public accessors, so the mapping to the column has no reason to move and existing callers compile as before.

Some edge cases follow from plain string inequality. Going from null to an empty string counts as a change, and so does a difference only in letter case or whitespace. I do not want to normalise the text, since the device has no knowledge of what the content means and the caller's exact value should be kept. Going from "a" to "b" and back to "a" leaves Update set, because the setter only ever adds the flag. The JSON round trip in DeepClone passes through the setter as well, but the header says the reset follows it, so a copy still starts unchanged.

That leaves ConcurrencyToken, which is also stored and also has no comparison. I leave it alone on purpose. It exists so that EF Core can detect a competing save, and a new token says nothing about the device's data. Flagging it could make a device look modified merely because its token was refreshed. Because the header speaks of every mapped property without exception, I want it to name this one, and the summary on the token should give the reason, so that nobody later takes the gap for the same oversight.

A test should start from a device after ResetMutation, assign a different Content and expect the Update flag in MutationCode. It should then reset, assign the same text again and expect no flag. A third case that sets only ConcurrencyToken and expects no flag would pin the boundary. A check that a device loaded through EF Core with non-empty Content reports no update would guard the field naming, which the compiler cannot verify.

@@ -1,7 +1,9 @@
 /*
- * Device entity that records which of its stored properties changed since the last reset. Each
- * setter of a mapped property compares the new value with its backing field and, on a real change,
- * ORs DeviceMutationCode.Update into _deviceMutation. Runtime-only state lives in a
+ * Device entity that records whether its stored properties changed since the last reset. Each
+ * setter of a mapped value, Content included, compares the new value with its backing field and,
+ * on a real change, ORs DeviceMutationCode.Update into _deviceMutation. Of the values declared
+ * here only ConcurrencyToken is left out, because it guards saves and is not device data.
+ * Runtime-only state lives in a
  * DeviceTransient object created in the constructor, and the NotMapped properties forward to it so
  * EF Core does not store it. MutationCode merges both change sets and ResetMutation clears both.
  * DeepClone uses that reset after a JSON round trip, so the copy starts unchanged. A Guid
@@ -51,6 +53,7 @@
         string _ipLan1;
         string _ipLan2;
         string _ipWlan;
+        string _content;
         string _model;
         bool _isRaucSupported;
         bool _isMgmtHubDevice;
@@ -272,12 +275,22 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no comparison, so changing it never sets the Update flag.
+        /// Tracked like the other stored properties: only a real change sets Update. The text is
+        /// compared as it is, so a difference in letter case or whitespace counts as a change.
+        /// EF Core finds the _content field by its naming convention and writes it directly while
+        /// loading, so a freshly loaded device is not flagged.
         /// </summary>
         public string Content
         {
-            get;
-            set;
+            get { return _content; }
+            set
+            {
+                if (value != _content)
+                {
+                    _content = value;
+                    _deviceMutation |= DeviceMutationCode.Update;
+                }
+            }
         }
 
         /// <summary>
@@ -428,6 +441,8 @@
         /// <summary>
         /// EF Core adds the original value of this token to the conditions of updates and deletes.
         /// A save throws DbUpdateConcurrencyException when the stored token no longer matches.
+        /// The token is left out of the change tracking on purpose: a new token says nothing about
+        /// the device's data, so assigning it never sets the Update flag.
         /// </summary>
         [ConcurrencyCheck]
         public Guid ConcurrencyToken { get; set; }
